When the Master is unreachable, the node's first-connect loop retries on a fixed 5-second beat for as long as the outage lasts. It logs a warning on every attempt. The same loop runs again after an automatic reconnect gives up. For a Master that is down for maintenance over hours, this means a steady stream of connection attempts and log lines from every node.

Operators want two settings: the first retry wait (Node:ConnectRetrySeconds) and an upper bound for a growing wait (Node:ConnectRetryMaxSeconds). With neither set, the behaviour must stay exactly as it is today.

Today `ConnectAsync` loops until `_connection.StartAsync` succeeds. After each failure it logs "Cannot connect to the Master (attempt {Attempt}): {Error}; retrying in 5 s" and waits `TimeSpan.FromSeconds(5)`. Nothing changes that wait. The same loop is re-entered from the `Closed` handler once the client's automatic reconnect gives up, so any long Master outage ends up here. The fixed interval is fine for a short restart. For an outage of an hour it means 720 attempts and 720 warnings per node, and nobody can tune it without rebuilding the node.

I want an initial wait read from `Node:ConnectRetrySeconds`. After each failed attempt the wait doubles, but it never goes above `Node:ConnectRetryMaxSeconds`. If the maximum is unset, it defaults to the initial wait. So a node with neither key set waits 5 s every time, the same as now. That default matters more to me than the feature itself. Existing deployments must see no difference, and the doc example on `ConnectAsync` stays true as written: Master down 12 s, attempts 1–3 fail 5 s apart, attempt 4 connects at about 15 s.

I considered making this a fixed interval that is only configurable, with no growth. That covers tuning but not the real problem. A short first wait is what you want after a Master restart, and a long wait is what you want during a long outage; one number cannot be both. Doubling with a cap gives both, and setting the maximum equal to the initial wait still yields a fixed interval for anyone who prefers one. I also considered touching `WithAutomaticReconnect`. That is the client library's own retry policy for the first seconds after a drop, and it already stops on its own, so I leave it alone.

The values come in through `IConfiguration`, which returns strings. I parse them with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same on every locale. That needs `System.Globalization` imported. Invalid values fall back to the default: unparseable text, zero or negative. I also cap each value at one hour. That keeps `Task.Delay` far from its limit of about 24 days and keeps the doubling far from any `TimeSpan` overflow. If the maximum is smaller than the initial wait, I raise it to the initial wait, so the configured first wait is always honoured. Both waits are computed once in the constructor and held in readonly fields beside `_stoppingToken`, because the configuration is already read there for the Master URL.

Inside the loop, a local `delay` starts at `_retryDelay` and is doubled after each wait, clamped with `Math.Min` on ticks against `_maxRetryDelay`. It is a local, so each new call of `ConnectAsync` starts short again. That includes the call from the `Closed` handler, and it is what I want: a Master that has just dropped is most likely to be back soon. The log text becomes "retrying in {Delay} s" with the actual number of seconds. With defaults it still reads "retrying in 5 s", though the structured template now carries a `Delay` property. Cancellation handling is untouched: a cancel during the wait still returns quietly.

Take an example with `Node:ConnectRetrySeconds` = 2, `Node:ConnectRetryMaxSeconds` = 30 and a Master that comes back after 50 s, with each attempt failing at once. The waits are 2, 4, 8, 16, 30, so attempts start at 0, 2, 6, 14, 30 and 60 s, and attempt 6 connects at about 60 s. Under today's code the same outage produces attempts every 5 s, and attempt 11 connects at 50 s. The new settings trade some reconnect latency for about half the attempts and warnings, and the ratio improves the longer the outage runs.

The header comment says the loop "retries every 5 s". That is now only the default, so I reword it. The `ConnectAsync` summary gains a sentence naming both settings and noting that the example assumes defaults. Callers are unaffected. `Worker` probably only awaits `StartAsync` and then reads `NodeId`, and neither signature nor return timing changes apart from the waits themselves.

A test should pin down four things. With no keys set, every wait is 5 s. With 2 and 30, the waits run 2, 4, 8, 16, 30, 30. A maximum below the initial wait is raised to the initial wait. Non-numeric, zero and negative values fall back to the defaults. A further check should show that a new `ConnectAsync` run after `Closed` starts again at the initial wait.

@@ -1,11 +1,13 @@
 /*
  * Keeps a SignalR client connection from the node to the Master's node hub and owns the node's
  * registration on it. StartAsync stores the stopping token and runs ConnectAsync, which retries
- * every 5 s until the hub accepts the connection and then calls RegisterAsync. The Reconnected and
+ * every 5 s by default (Node:ConnectRetrySeconds, growing up to Node:ConnectRetryMaxSeconds) until
+ * the hub accepts the connection and then calls RegisterAsync. The Reconnected and
  * Closed events re-enter RegisterAsync and ConnectAsync, so NodeId is refreshed after each outage.
  * RegisterHandlers routes incoming hub messages to a NodeHubHandler. InvokeAsync is the outbound
  * path, used both by RegisterAsync and by the handler.
  */
+using System.Globalization;
 using System.Reflection;
 using GameCore.Shared.DTOs;
 using GameCore.Shared.Enums;
@@ -31,6 +33,14 @@
     /// lost Master, so it stays default (never cancelled) until StartAsync runs.
     /// </summary>
     private CancellationToken _stoppingToken;
+    /// <summary>Wait before the first retry in ConnectAsync, from Node:ConnectRetrySeconds (default 5 s).</summary>
+    private readonly TimeSpan _retryDelay;
+    /// <summary>
+    /// Upper bound for the retry wait, from Node:ConnectRetryMaxSeconds. Each failed attempt doubles
+    /// the wait up to this bound; it defaults to the first wait, so without the setting every wait
+    /// is the same.
+    /// </summary>
+    private readonly TimeSpan _maxRetryDelay;
 
     /// <summary>Guid.Empty until the Master accepted RegisterNode.</summary>
     public Guid NodeId { get; private set; }
@@ -46,6 +56,9 @@
         _logger = logger;
         _services = services;
         var masterUrl = (config["Node:MasterUrl"] ?? "http://127.0.0.1:5000").TrimEnd('/');
+        _retryDelay = TimeSpan.FromSeconds(ReadSeconds(config, "Node:ConnectRetrySeconds", 5));
+        var maxSeconds = ReadSeconds(config, "Node:ConnectRetryMaxSeconds", _retryDelay.TotalSeconds);
+        _maxRetryDelay = TimeSpan.FromSeconds(Math.Max(maxSeconds, _retryDelay.TotalSeconds));
         _connection = new HubConnectionBuilder()
             .WithUrl($"{masterUrl}/hubs/node")
             .WithAutomaticReconnect()
@@ -90,12 +103,15 @@
 
     /// <summary>
     /// Loops until StartAsync on the connection succeeds or ct is cancelled. RegisterAsync catches
-    /// its own failures, so a connected but refused node still leaves the loop. Example: with a
+    /// its own failures, so a connected but refused node still leaves the loop. The wait starts at
+    /// Node:ConnectRetrySeconds and doubles after each failure up to Node:ConnectRetryMaxSeconds;
+    /// every call starts again at the first wait. Example with neither set: with a
     /// Master down for 12 s and each attempt failing at once, attempts 1, 2 and 3 fail with 5 s
     /// waits between them, and attempt 4, at about 15 s, connects.
     /// </summary>
     private async Task ConnectAsync(CancellationToken ct)
     {
+        var delay = _retryDelay;
         for (var attempt = 1; !ct.IsCancellationRequested; attempt++)
         {
             try
@@ -107,13 +123,25 @@
             }
             catch (Exception ex) when (!ct.IsCancellationRequested)
             {
-                _logger.LogWarning("Cannot connect to the Master (attempt {Attempt}): {Error}; retrying in 5 s", attempt, ex.Message);
+                _logger.LogWarning("Cannot connect to the Master (attempt {Attempt}): {Error}; retrying in {Delay} s", attempt, ex.Message, delay.TotalSeconds);
                 // Cancellation during the wait ends the loop quietly instead of surfacing an
                 // exception to the caller of StartAsync.
-                try { await Task.Delay(TimeSpan.FromSeconds(5), ct); } catch (OperationCanceledException) { return; }
+                try { await Task.Delay(delay, ct); } catch (OperationCanceledException) { return; }
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, _maxRetryDelay.Ticks));
             }
             catch (OperationCanceledException) { return; }
         }
+    }
+
+    /// <summary>
+    /// Reads a positive number of seconds from configuration, capped at one hour. Missing,
+    /// unparseable, zero or negative values give the fallback.
+    /// </summary>
+    private static double ReadSeconds(IConfiguration config, string key, double fallback)
+    {
+        return double.TryParse(config[key], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds > 0
+            ? Math.Min(seconds, 3600)
+            : fallback;
     }
 
     /// <summary>
